The monthly trigger can only run on numbered days. There is no way to say "the last day of the month", and that day falls on the 28th, 29th, 30th or 31st depending on the month. Editing a monthly task that already has the last-day setting is also lossy. The days box shows only the numbered days, and saving quietly clears the setting. Users should be able to type the word "last" in the days-of-month box, alone or next to numbers such as "1,15,last". The task should then also run on the last day, and that choice should survive opening and saving the task again.

Today the monthly page builds its trigger in triggerEveryMonth. It creates a MonthlyTrigger for all months with a placeholder day, sets the start from the two pickers, and replaces the placeholder with the result of getDaysOfMonth. getDaysOfMonth splits the days text on commas, semicolons and spaces, turns every token that does not parse into 0, and keeps only the positive numbers. OKButtonUpdate uses the same list for the monthly page (index 2): the Add button is enabled only if at least one positive day number comes out.

The gap is that the last day of a month has no number. Someone who wants a report at the end of every month cannot enter 31, because that day is skipped in shorter months, and entering 28 runs too early in most months. The library already supports this case, because MonthlyTrigger has a RunOnLastDayOfMonth flag, but the form never sets or reads it.

The gap also has a round-trip side. In initWithTask, the Monthly case only writes string.Join(",", mt.DaysOfMonth) into the text box. Suppose a task was created elsewhere with the last-day flag set, or a later version of this form sets it. Opening that task in this dialog shows only the numbered days. C_AddButton_Click then reuses the existing definition but clears its triggers and rebuilds a fresh MonthlyTrigger, so the flag is lost on save without any warning. If the task had only the flag and no numbered days, the box comes up empty and the Add button is disabled. The user cannot even save the other changes.

I want a way to express this in the days box itself, since that box is already a free-text list parsed on the form's side. The least intrusive way is a keyword token, "last", matched without regard to case. It can stand alone or sit among the numbers, using any of the existing separators. An extra checkbox would be the other natural choice, but the page layout lives in the designer and alignControls lays out fixed rows. A keyword fits the parser that already exists and needs no new controls. It also round-trips through the same text that initWithTask fills.

getDaysOfMonth must not change its result. It already maps any non-numeric token to 0 and drops it, so "last" simply vanishes from the numbered list and the numbers keep their present meaning. I will pull the splitting into a small private helper that returns the raw tokens. getDaysOfMonth can then keep its Select and Where chain on top of it, and a second helper can ask whether any token equals the keyword using StringComparison.OrdinalIgnoreCase. Both helpers then split on the same separators, so "1;last", "1, LAST" and "last" all agree with the way the numbers are read.

The keyword lives in one private constant next to the task field. The same spelling is needed in three places: recognising it while parsing, enabling the button, and writing it back in initWithTask. A literal repeated in each place could drift. It is not localized. The day numbers are not localized either, and a keyword that depended on the UI language would make a task's text mean different things on different machines.

OKButtonUpdate's monthly condition becomes "at least one positive day number, or the keyword present". The weekly and other conditions stay as they are. Its comment has to say the same. triggerEveryMonth keeps assigning DaysOfMonth from getDaysOfMonth and also sets RunOnLastDayOfMonth from the keyword check. Its comment about the placeholder day needs one more sentence. If only "last" is typed, the placeholder is replaced by an empty list, so only the flag decides when the trigger fires.

In initWithTask, the Monthly case builds the list of day numbers as strings, appends the keyword when mt.RunOnLastDayOfMonth is true, and joins the list with commas as it does now. A task with days 1 and 15 and the flag set shows "1,15,last". A task with only the flag shows "last". Either text is parsed back into the same days and flag on save, so opening and saving without touching the box keeps the trigger intact. The comment there about getDaysOfMonth parsing the text back gets a note that the keyword is parsed back by its companion helper.

Here are two examples. With the text "1,15,last", the present code produces DaysOfMonth [1, 15] and no last-day flag, so the word is silently ignored. The new code produces DaysOfMonth [1, 15] with RunOnLastDayOfMonth true. With the text "last" alone, getDaysOfMonth returns an empty array today, so the Add button stays disabled on the monthly page. With the change the button is enabled, and the trigger is saved with no numbered days and the flag set. A text like "2, 5;x,0,9" behaves exactly as before, giving [2, 5, 9] and no flag, because none of its tokens is the keyword.

There are a few edge cases. Case does not matter, so "Last" and "LAST" count. A repeated keyword, as in "last,last", just sets the flag once. Tokens that only contain the word, such as "lastday" or "last1", are not the keyword and are dropped, the same way "x" is today. That keeps the rule easy to state. Numbers above 31 are still passed through as they are now; range checking is a separate concern, and I leave it alone. The days example label keeps its localized text. The file header comment, which describes how saving builds the trigger, gets a short mention of the keyword so the overview stays accurate.

Callers are unaffected. The constructor signature stays the same, the combo box indices keep their meaning, and the weekly and monthly tests that fill the form with numeric days get the same trigger they get today, because RunOnLastDayOfMonth is set to false when no keyword is present, which is already its default. Tests should pin down the following. "last" alone enables Add on index 2 and registers a monthly trigger with the flag set. "1,last" gives DaysOfMonth [1] plus the flag. A task saved with the flag, when loaded into a new TaskForm, shows the keyword in the days box and saves it back unchanged. A purely numeric entry leaves the flag false.

@@ -5,7 +5,8 @@
  * combo box index picks the hidden tab page, the switch in C_AddButton_Click and the case in
  * initWithTask, so indices 0 to 5 must mean the same trigger in all of them. Saving clears the
  * definition's triggers and actions, builds one trigger from the chosen page, adds one action per
- * config path and registers the definition under the trimmed name.
+ * config path and registers the definition under the trimmed name. The monthly page also accepts
+ * the word "last" among its day numbers to run on the last day of every month.
  */
 using System;
 using System.Drawing;
@@ -75,18 +76,25 @@
         /// </summary>
         private Task task;
 
+        /// <summary>
+        /// The token that, typed into the monthly days box alone or among day numbers, makes the
+        /// monthly trigger also run on the last day of each month. It is matched ignoring case and
+        /// is not localized, so a task's text means the same in every UI language.
+        /// </summary>
+        private const string LastDayOfMonthKeyword = "last";
+
         #region Control's events
         private void OKButtonUpdate(object sender, EventArgs e)
         {
             // Add is enabled only when four conditions hold. The name must be non-blank, and the
             // config text must hold something besides semicolons and whitespace (";;" disables it,
             // "a.frx;" enables it). The weekly trigger (index 1) needs at least one day checked,
-            // and the monthly trigger (index 2) needs at least one positive day number. The other
-            // triggers add no condition.
+            // and the monthly trigger (index 2) needs at least one positive day number or the
+            // last-day keyword. The other triggers add no condition.
             c_AddButton.Enabled = !string.IsNullOrWhiteSpace(c_NameTextBox.Text) &&
                 !string.IsNullOrWhiteSpace(c_ConfigTextBox.Text.Replace(";", "")) &&
                 (c_TriggerComboBox.SelectedIndex != 1 || c_EveryWeek_SundayCheckBox.Checked || c_EveryWeek_MondayCheckBox.Checked || c_EveryWeek_TuesdayCheckBox.Checked || c_EveryWeek_WednesdayCheckBox.Checked || c_EveryWeek_ThursdayCheckBox.Checked || c_EveryWeek_FridayCheckBox.Checked || c_EveryWeek_SaturdayCheckBox.Checked) &&
-                (c_TriggerComboBox.SelectedIndex != 2 || getDaysOfMonth().Length > 0);
+                (c_TriggerComboBox.SelectedIndex != 2 || getDaysOfMonth().Length > 0 || getRunOnLastDayOfMonth());
         }
 
         private void C_AddButton_Click(object sender, EventArgs e)
@@ -226,10 +234,12 @@
         private void triggerEveryMonth(TaskDefinition td)
         {
             // The trigger is created for all months with a placeholder day. That day is then
-            // replaced by the parsed list.
+            // replaced by the parsed list. The last-day keyword sets its own flag; when it is the
+            // only token, the list is empty and the flag alone decides when the trigger fires.
             var trigger = new MonthlyTrigger(1, MonthsOfTheYear.AllMonths);
             trigger.StartBoundary = c_EveryMonth_Date1.Value.Date + c_EveryMonth_Date2.Value.TimeOfDay;
             trigger.DaysOfMonth = getDaysOfMonth();
+            trigger.RunOnLastDayOfMonth = getRunOnLastDayOfMonth();
             td.Triggers.Add(trigger);
         }
         private void triggerOnce(TaskDefinition td)
@@ -374,8 +384,12 @@
                         c_EveryMonth_Date1.Value = mt.StartBoundary;
                         c_EveryMonth_Date2.Value = mt.StartBoundary;
                         // The days are joined with commas, a format that getDaysOfMonth parses
-                        // back.
-                        c_EveryMonth_DaysTextBox.Text = string.Join(",", mt.DaysOfMonth);
+                        // back. The last-day flag becomes the keyword at the end, which
+                        // getRunOnLastDayOfMonth reads back, so saving keeps the flag.
+                        var days = mt.DaysOfMonth.Select(d => d.ToString()).ToList();
+                        if (mt.RunOnLastDayOfMonth)
+                            days.Add(LastDayOfMonthKeyword);
+                        c_EveryMonth_DaysTextBox.Text = string.Join(",", days);
                         break;
                     case TaskTriggerType.Time:
                         c_TriggerComboBox.SelectedIndex = 3;
@@ -401,14 +415,33 @@
 
         /// <summary>
         /// Splits the days text on commas, semicolons and spaces. Tokens that do not parse or are
-        /// not positive become 0 and are dropped, so "2, 5;x,0,9" yields [2, 5, 9]. Both
+        /// not positive become 0 and are dropped, so "2, 5;x,0,9" yields [2, 5, 9]. The last-day
+        /// keyword is dropped here as well and is read by getRunOnLastDayOfMonth. Both
         /// OKButtonUpdate and triggerEveryMonth read the list from here.
         /// </summary>
         private int[] getDaysOfMonth()
         {
             int tmp;
-            return c_EveryMonth_DaysTextBox.Text.Split(new string[] { ",", ";", " " }, StringSplitOptions.RemoveEmptyEntries).Select(s =>
+            return getDaysOfMonthTokens().Select(s =>
                 int.TryParse(s, out tmp) ? tmp : 0).Where(s => s > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any token of the days text is the last-day keyword, ignoring case, so
+        /// "1,15,last" and "LAST" both return true and "lastday" does not.
+        /// </summary>
+        private bool getRunOnLastDayOfMonth()
+        {
+            return getDaysOfMonthTokens().Any(s => string.Equals(s, LastDayOfMonthKeyword, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits the days text into raw tokens on the separators shared by getDaysOfMonth and
+        /// getRunOnLastDayOfMonth, so both read the text the same way.
+        /// </summary>
+        private string[] getDaysOfMonthTokens()
+        {
+            return c_EveryMonth_DaysTextBox.Text.Split(new string[] { ",", ";", " " }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
